A newly created category that was never given a parent reports parent 0, so anything testing for a parent believes it has one. A new category should have no parent until one is assigned, including when it is passed on or saved. Explicitly set parents, 0 included, must keep working.

The backing field _parentCategoryID is a Nullable<Int32>, yet its initializer gives it 0. The type can say that there is no parent, but a fresh object never does: ParentCategoryID.HasValue is true and Value is 0 before anyone has assigned anything. The getter returns the field untouched, so the made-up value reaches every reader. The factory that fills the transfer object copies ParentCategoryID with a null fallback, so it already accepts a missing parent; for a new category that fallback never applies and 0 travels on.

The cause is the starting value, so I drop the initializer and let the field begin as null. I considered turning 0 into null in the getter or setter, but that would alter values someone assigned on purpose. It could also make a stored row holding 0 read differently from what is in the table, which persistence might take for a modification. The accessors therefore stay plain, and I spell out the meaning of null on the property as well as on the field, whose present comment describes the 0 start and would become false.

Take new Category() with no further assignments. Under the present lines ParentCategoryID is 0 and HasValue is true; under the new ones it is null and HasValue is false. If a caller then sets ParentCategoryID to 12, both give 12, and an explicit 0 still reads back as 0. Setting null gives null in both cases.

The visible consequence is that a category saved without a parent probably now writes null where it wrote 0. The nullable type suggests the column allows that, but the mapping still has to be checked, as does any query that finds top-level categories by comparing with 0. Code that reads Value without testing HasValue on a fresh object would now throw, so that needs a look too. A test should pin down that a new category has no parent, that 12 and 0 survive assignment, and that the transfer object receives null for an unassigned parent.

@@ -46,10 +46,10 @@
         private Int32 _grade;
         private String _isBottom = String.Empty;
         /// <summary>
-        /// ParentCategoryID is the only nullable field here, and a new category starts it at 0
-        /// rather than null, so a HasValue test sees a value until it is cleared.
-        /// </summary>
-        private Nullable<Int32> _parentCategoryID = 0;
+        /// ParentCategoryID is the only nullable field here. A new category starts it at null, so
+        /// a HasValue test is false until a parent is assigned.
+        /// </summary>
+        private Nullable<Int32> _parentCategoryID;
         private Int32 _status;
         private User _updatedUser;
         private DateTime _createdDate = DateTime.MinValue;
@@ -171,8 +171,13 @@
             set { _isBottom = value;}
         }
         /// <summary>
-        /// ParentCategoryID
-        /// </summary>
+        /// ParentCategoryID, or null when the category has no parent
+        /// </summary>
+        /// <remarks>
+        /// A new category has no parent until one is assigned, so test HasValue before reading
+        /// Value. Assigned values are kept as they are: a 0 that was set explicitly, or that
+        /// comes from an existing row, is returned as 0 and is not turned into null.
+        /// </remarks>
         public virtual Nullable<Int32> ParentCategoryID
         {
             get { return _parentCategoryID; }
